The database connection data source repeats several steps that must stay identical. The folder update and connection insert commands each do their own table-prefix substitution and preparation. Every load-profiling message spells out the same level and flag. The two per-user roaming-setting queries each build the same pair of parameters by hand. If one copy changes and its twin does not, the difference is easy to miss. Each of these rules should be stated once, with the surrounding code simplified to match. SQL text, parameter names, values and order, log output and results must all stay as they are.

The two command builders end in the same way. The folder update path works on a local `sql` string, replaces `bi.a(92788)` with `SQLTablePrefix`, assigns the result to `CommandText` and calls `PrepareDbCommand`. The connection insert path does the same on `dbCommand.CommandText` directly. The rule that makes the order matter, namely that the prefix goes in after every injection so that injected placeholders are covered too, is written down only beside the folder version. Someone working on the insert path gets no hint of it.

The profiling code has a milder form of the same problem. Five calls to `ProfilerManager.Log` each carry `(ProfilerLevel) bj.c(300)` and `bj.c(1) != 0`. Only the message differs, yet it sits in a long line ahead of the same fixed arguments. Nothing ties the five together, so changing the level means five matching changes, and missing one would split a single report across two levels.

The third repetition is in the roaming-setting methods. `UpdateRepositoryUser` and `HaveUserSettingsToRestore` both fill a list with a parameter named by `bi.a(86110)` holding the user ID through `GetGuidValue`, then one named by `bi.a(86118)` holding the setting type as an int, and then turn the list into an array. The two statements address a setting by the same key, so the parameter names and conversions have to agree. Today they agree only because both copies happen to say the same thing.

For the commands I want one private method that takes the command and the assembled text, fills in the prefix, assigns the text and prepares the command. Passing the text in, instead of letting the method read `CommandText` itself, suits the folder path. That path holds its stripped text in a local, and this way it still assigns `CommandText` once at this stage, with the final string. A version that read the property would force an extra assignment of half-finished text there. The ordering comment moves into the shared method, where it covers both callers.

I considered going further and merging the two builders into one with switches for the folder and connection cases. I don't think that pays. The folder path strips four fragments that the insert path does not touch, and the insert path finishes with `InsertUserFolderAccessRight`, which has no place in the folder path's ending. A merged method would be mostly conditions. Beyond the short opening, only the last stage is truly common, so only that is worth sharing.

The fragment stripping in the folder path can be tidied at the same time. It is four near-identical `Replace` calls threading `sql` through itself. A loop over the four fragments, in the order 90838, 90871, 90857, 90821, says the same thing with one `Replace`. The order has to be kept, because removing one fragment could in principle join text that a later one then matches. I have no reason to think it does, but keeping the sequence means I needn't find out.

To check this on an example, write P for whatever `bi.a(92788)` returns and take a prefix of `x_`. An insert text containing `PA` and, from an injected part, `PB` comes out with `x_A` and `x_B` under the present lines, and the same under the shared method, because it runs the same `Replace` on the same string after the same injections. For the folder text, suppose the first and third fragments occur once each. Both forms remove those two, leave the rest alone, and then substitute the prefix.

For profiling, a small private method taking only the message holds the level and the flag. The branch on the special connection type stays, since its two formats take different arguments. Take a group of 4 records, another of 2, neither of the special type, and a `globalCount` of 3. Assuming `bj.c(0)` is zero, the present code writes the heading, a line for 4, a line for 2, a line for 3 and a total of 9. The new code writes those five messages in that order with the same level and flag. If `globalCount` does not exceed `bj.c(0)`, its line is still skipped. One thing to check is that `ProfilerManager.Log` does not record the name of its calling method, as that name would now be the helper's; I think this is unlikely.

For the parameters, a private method returns an `IDbDataParameter[]` with the user ID first and the setting type second. I type its user argument as `object`, not `Guid`. `UpdateRepositoryUser` has a `Guid`, but the other method passes `SecurityManager.UserInfoID`, and both already cast to `object` before calling `GetGuidValue`. Keeping that cast at each call site means the same value reaches the same call, whatever the declared type of `UserInfoID` is. For a setting type whose int value is 2, both queries get the ID under `bi.a(86110)` and 2 under `bi.a(86118)`, just as now.

Timing inside those two methods matters a little. Parameters are built after `OpenConnection`, and `UserInfoID` is read at that point too. I keep both calls inside the `using` block, after the open, so a failure to open still happens before either. In `HaveUserSettingsToRestore` the `someRecords` local exists only to carry the comparison out of the block. Returning the comparison directly from inside `using` gives the same answer, and the connection is still disposed on the way out.

None of this reaches callers. The methods whose bodies change are private, and their signatures stay as they are, so the MySQL, SQL Server and SQLite data sources that derive from this class are unaffected. The class is partial, so I should check that the three new method names are not already taken in its other parts, and the build will settle that.

A test should pin down what must not drift. For both commands, that means the final text, with a placeholder arriving from an injected fragment, and that preparation happens after the text is set. For the roaming settings, it means the names, values and order of the two parameters for each query, and a false result when the scalar equals `bj.c(0)`. For profiling, the sequence of messages with their level, with and without global records, is enough.

@@ -32,16 +32,23 @@
       // The parameter name is passed by reference, so the injection may change it.
       this.InjectFolderRepositorySql(dbCommand, ref parameterName, repositoryId);
       // Four fragments are stripped from the assembled text before the prefix is substituted.
-      string sql = dbCommand.CommandText.Replace(bi.a(90838), string.Empty);
-      sql = sql.Replace(bi.a(90871), string.Empty);
-      sql = sql.Replace(bi.a(90857), string.Empty);
-      sql = sql.Replace(bi.a(90821), string.Empty);
+      string sql = dbCommand.CommandText;
+      foreach (string fragment in new string[] { bi.a(90838), bi.a(90871), bi.a(90857), bi.a(90821) })
+        sql = sql.Replace(fragment, string.Empty);
+      this.ApplyTablePrefixAndPrepare(dbCommand, sql);
+      return dbCommand;
+    }
+
+    /// <summary>
+    /// Last stage of both command builders: sets the command text with the table prefix filled in,
+    /// then prepares the command.
+    /// </summary>
+    private void ApplyTablePrefixAndPrepare(IDbCommand dbCommand, string sql)
+    {
       // The prefix is replaced after every injection, so placeholders that come from the injected
       // fragments are replaced too.
-      sql = sql.Replace(bi.a(92788), this.SQLTablePrefix);
-      dbCommand.CommandText = sql;
+      dbCommand.CommandText = sql.Replace(bi.a(92788), this.SQLTablePrefix);
       this.PrepareDbCommand(dbCommand);
-      return dbCommand;
     }
 
     private IDbCommand GetInsertCommandForConnection(IDbConnection cnToUse, bool createTransactionCommand = false)
@@ -58,9 +65,16 @@
       string cmd = bi.a(29920);
       this.InjectRepositorySql(dbCommand, ref cmd, createTransactionCommand, bi.a(90809), bj.c(1) != 0);
       this.InsertUserFolderAccessRight(dbCommand, createTransactionCommand);
-      dbCommand.CommandText = dbCommand.CommandText.Replace(bi.a(92788), this.SQLTablePrefix);
-      this.PrepareDbCommand(dbCommand);
+      this.ApplyTablePrefixAndPrepare(dbCommand, dbCommand.CommandText);
       return dbCommand;
+    }
+
+    /// <summary>
+    /// Logs one line of the loaded-connections profile; every line shares the same level and flag.
+    /// </summary>
+    private void LogLoadedConnectionsProfile(string message)
+    {
+      ProfilerManager.Log(message, (ProfilerLevel) bj.c(300), bj.c(1) != 0);
     }
 
     private void ProfileLoadedConnections(
@@ -85,7 +99,7 @@
       // the threshold.
       if (!groups.Any() && globalCount <= bj.c(0))
         return;
-      ProfilerManager.Log(bi.a(90810), (ProfilerLevel) bj.c(300), bj.c(1) != 0);
+      this.LogLoadedConnectionsProfile(bi.a(90810));
       int total = bj.c(0);
       foreach (IGrouping<ConnectionType?, DatabaseConnectionInformation> group in groups)
       {
@@ -94,14 +108,14 @@
         // For this one connection type, the log line also carries the ID of the group's first
         // connection.
         if (group.Key == (ConnectionType) bj.c(65))
-          ProfilerManager.Log(string.Format(bi.a(90701), (object) group.Key, (object) count, (object) group.First().ConnectionID), (ProfilerLevel) bj.c(300), bj.c(1) != 0);
+          this.LogLoadedConnectionsProfile(string.Format(bi.a(90701), (object) group.Key, (object) count, (object) group.First().ConnectionID));
         else
-          ProfilerManager.Log(string.Format(bi.a(90721), (object) group.Key, (object) count), (ProfilerLevel) bj.c(300), bj.c(1) != 0);
+          this.LogLoadedConnectionsProfile(string.Format(bi.a(90721), (object) group.Key, (object) count));
       }
       if (globalCount > bj.c(0))
-        ProfilerManager.Log(string.Format(bi.a(90735), (object) globalCount), (ProfilerLevel) bj.c(300), bj.c(1) != 0);
+        this.LogLoadedConnectionsProfile(string.Format(bi.a(90735), (object) globalCount));
       // The grand total is the sum of the group counts plus the global count.
-      ProfilerManager.Log(string.Format(bi.a(90626), (object) (total + globalCount)), (ProfilerLevel) bj.c(300), bj.c(1) != 0);
+      this.LogLoadedConnectionsProfile(string.Format(bi.a(90626), (object) (total + globalCount)));
     }
 
     private void AddLoadedConnections(
@@ -132,14 +146,22 @@
       using (IDbConnection cnToUse = this.CreateDbConnection((int?) null))
       {
         this.OpenConnection(cnToUse);
-        string sql = bi.a(90639);
-        List<IDbDataParameter> dataParameterList = new List<IDbDataParameter>();
-        // The user ID and the setting type, passed as an int, are bound as parameters rather than
-        // concatenated into the SQL.
-        dataParameterList.Add(this.CreateParameter(bi.a(86110), this.GetGuidValue((object) userId, (object) null)));
-        dataParameterList.Add(this.CreateParameter(bi.a(86118), (object) (int) userRoamingSettingType));
-        this.ExecuteNonQuery(sql, dataParameterList.ToArray());
+        this.ExecuteNonQuery(bi.a(90639), this.CreateUserSettingParameters((object) userId, userRoamingSettingType));
       }
+    }
+
+    /// <summary>
+    /// Builds the parameters that identify one roaming setting of one user, user ID first.
+    /// </summary>
+    private IDbDataParameter[] CreateUserSettingParameters(object userId, UserRoamingSettingType userRoamingSettingType)
+    {
+      // The user ID and the setting type, passed as an int, are bound as parameters rather than
+      // concatenated into the SQL.
+      return new IDbDataParameter[]
+      {
+        this.CreateParameter(bi.a(86110), this.GetGuidValue(userId, (object) null)),
+        this.CreateParameter(bi.a(86118), (object) (int) userRoamingSettingType)
+      };
     }
 
     private void DetectDuplicateRoots(
@@ -159,17 +181,12 @@
 
     private bool HaveUserSettingsToRestore(UserRoamingSettingType userRoamingSettingType)
     {
-      bool someRecords;
       using (IDbConnection cnToUse = this.CreateDbConnection((int?) null))
       {
         this.OpenConnection(cnToUse);
-        List<IDbDataParameter> dataParameterList = new List<IDbDataParameter>();
         // The query is for the current SecurityManager user, not for a caller-supplied ID.
-        dataParameterList.Add(this.CreateParameter(bi.a(86110), this.GetGuidValue((object) SecurityManager.UserInfoID, (object) null)));
-        dataParameterList.Add(this.CreateParameter(bi.a(86118), (object) (int) userRoamingSettingType));
-        someRecords = this.ExecuteScalar(bi.a(91087), dataParameterList.ToArray()) > bj.c(0);
+        return this.ExecuteScalar(bi.a(91087), this.CreateUserSettingParameters((object) SecurityManager.UserInfoID, userRoamingSettingType)) > bj.c(0);
       }
-      return someRecords;
     }
   }
 }
